When a story battle test breaks partway, it can leave the player's shared data altered for the tests that follow. The gem count is put back in only one place, inside the winning test, and nothing is put back at all if leaving the battle fails. Every story battle test should hand back the gems and the other saved state, so that one failure does not cause misleading ones elsewhere.

The class saves the dungeon keys and gold when it is constructed and puts them back in Dispose, but it does not do so for gems. The winning test makes up for this alone: it reads `gem` into a local just before sending the end reply, steps two frames, removes its listener and only then writes the old count back. That write is an ordinary statement, so an exception from `Respond` or from either stepped frame skips it. No other story battle test has its gem count looked after by Dispose either.

Dispose itself has a similar gap. Its first action is to dispatch `exitBattleSceneSignal` when the current world is neither null nor the saved one, and every restoring statement comes after that. If a handler throws during the exit, the game mode, keys, gold and progress list all stay as the test left them. A battle that has just broken in the middle of a frame is probably the one most likely to fail on the way out too, so the cleanup is weakest when it matters most.

I save the gem count in a field beside `gold` and write it back right after `gold`, which makes the local in the winning test unnecessary. Wrapping that one reply in a try/finally would protect it, but would do nothing for the other tests, while the saved-field pattern already covers them all. For the exit I use try/finally and no catch: the restoring runs whatever happens, and a failing exit still surfaces. The restoring statements move into their own method, `PutBack`, called from the finally. The exit still goes first, since leaving a battle may itself touch the shared services.

Take a player with 20 gems and 100 gold. If the end reply credits its 5 gems and the second stepped frame then throws, today the write back to 20 is skipped, and Dispose returns gold to 100 but leaves gems at 25, which the next test inherits. With the saved field, Dispose writes 20. If instead the exit dispatch throws after gold has reached 400, today gold stays at 400; with the finally it goes back to 100 and the exception still leaves Dispose. When nothing fails, both counts end where they started, as they do now.

Two consequences are worth noting. In the winning test the rewarded gems now stay until Dispose, so the remaining assertions run with the higher count; the ones right after the reply compare the finish values, gold and the clear count, so they are unaffected. Also, if the exit throws and something in `PutBack` throws as well, the second exception replaces the first, and a world left by a failed exit is not repaired here. I accept both, because the aim is the saved player state. No new case is needed: the existing assertions stay as they are, and what changes is only what a failing test leaves behind.

@@ -42,6 +42,10 @@
     /// </summary>
     readonly int keys = Service.Get<UserData>().dungeonKeys;
     readonly int gold = Service.Get<UserData>().gold;
+    /// <summary>
+    /// A won battle's rewards can hold gems, so the count is saved like the gold.
+    /// </summary>
+    readonly int gems = Service.Get<UserData>().gem;
     readonly ScenarioProgress[] progresses = Service.Get<WorldMapData>().scenarioProgresses;
     readonly DungeonData dungeon = Service.Get<DungeonData>();
     readonly DungeonInfo wasDungeon = Service.Get<DungeonData>().CurrentDungeon;
@@ -56,12 +60,26 @@
 
     public void Dispose()
     {
-        // A world other than the one saved means the test left a battle running, so the exit
-        // signal leaves it before the rest is restored.
-        if (Service.Get<EntityWorld>() != null && Service.Get<EntityWorld>() != world) Service.Get<SignalManager>().exitBattleSceneSignal.Dispatch();
+        try
+        {
+            // A world other than the one saved means the test left a battle running, so the exit
+            // signal leaves it before the rest is restored.
+            if (Service.Get<EntityWorld>() != null && Service.Get<EntityWorld>() != world) Service.Get<SignalManager>().exitBattleSceneSignal.Dispatch();
+        }
+        finally
+        {
+            // A battle that broke may fail to exit as well: the saved state goes back all the same.
+            PutBack();
+        }
+    }
+
+    // The shared services as they were before the test.
+    void PutBack()
+    {
         Service.Get<GameModeData>().CurrentMode = mode;
         Service.Get<UserData>().AddKeys(UserData.KeyCode.Dungeon, keys - Service.Get<UserData>().dungeonKeys);
         Service.Get<UserData>().gold = gold;
+        Service.Get<UserData>().gem = gems;
         Service.Get<WorldMapData>().scenarioProgresses = progresses;
         Service.Get<GameStaticData>().battleID = null;
         Service.Get<GameStaticData>().dungeonTeamTelvoDexager = wasTeam;
@@ -196,14 +214,11 @@
         SFSArray victory = new SFSArray();
         victory.AddSFSObject(gem);
         reply.PutSFSArray("victoryRewards", victory);
-        // The reply carries a 5-gem reward and Dispose restores no gem count, so the count is put
-        // back right after the reply is handled.
-        int gems = Service.Get<UserData>().gem;
+        // The reply carries a 5-gem reward; Dispose puts the gem count back.
         server.Respond("SCENARIO_END_BATTLE", reply);
         // Two frames let the end reply be handled before the finish listener is removed.
         Host.RunUntil(() => false, 2);
         SessionStateTests.Signal<FinishBattleSignal>().RemoveListener(onFinish);
-        Service.Get<UserData>().gem = gems;
         Assert.Equal(new[] { 3, 12 }, finished);
         Assert.Equal(gold + 300, Service.Get<UserData>().gold);
         Assert.Equal(1, Service.Get<WorldMapData>().GetScenarioProgress(1).clearCount);
